Every view that shows this avatar puts a player who can fly into the flying idle, and a view has no say in that. Let each view be set up in the inspector to keep the avatar in the normal standing idle, consistently throughout loading. Existing views must behave as they do now.

The idle choice depends only on the player: if PlayerCanFly() is true, PlayFlyIdle() runs, otherwise PlayNormalIdle(). The same test stands in three places: in ShowIdle, in RefreshAvatar after CharId and StatureStage are set, and in OnPlayerAspectLoadOK once the loading indicator is hidden. The friend detail, business card, ranking and bound player views all go through RefreshAvatar, so none of them can ask for a standing pose, even if its layout suits one better.

I want a public bool on the component, AllowFlyIdle, that is true by default. Unity keeps the initializer value for a field that an existing scene or prefab has not serialized, so the current views keep the flying idle. A new parameter on RefreshAvatar would force the callers to carry a layout decision through their code, whereas this is a property of the view and belongs in the inspector.

The option has to hold at both moments when an idle starts. If only RefreshAvatar respected it, the avatar would stand at first and then switch to flying when the aspect event arrives. I therefore put the test in ShowIdle and have the other two places call it. ShowIdle already checks player, so the separate check in OnPlayerAspectLoadOK is no longer needed, while the one in RefreshAvatar still guards CharId and StatureStage. Changing the field from code at runtime does not restart the animation; the new value counts the next time an idle is played.

Take a player whose PlayerCanFly() returns true. At present both RefreshAvatar and the aspect event call PlayFlyIdle(). With AllowFlyIdle left true, that stays the same; with it false, both call PlayNormalIdle(). A player who cannot fly gets PlayNormalIdle() under either setting. A test should cover these combinations at both moments. It still has to be checked on a real model that nothing inside DancePlayer starts the flying pose by itself.

@@ -25,11 +25,17 @@
     private GameObject objLoadingWaitEvent;
     private GameObject objOneKeyBuy;
 
+    /// <summary>
+    /// Set per view in the inspector. When false, the avatar always plays the normal idle, even if
+    /// the player can fly.
+    /// </summary>
+    public bool AllowFlyIdle = true;
+
     private void ShowIdle()
     {
         if (player)
         {
-            if (player.PlayerCanFly())
+            if (AllowFlyIdle && player.PlayerCanFly())
                 player.PlayFlyIdle();
             else
                 player.PlayNormalIdle();
@@ -124,10 +130,7 @@
             player.CharId = charid;
             player.StatureStage = byStatureStage;
 
-            if (player.PlayerCanFly())
-                player.PlayFlyIdle();
-            else
-                player.PlayNormalIdle();
+            ShowIdle();
         }
     }
 
@@ -203,13 +206,7 @@
         {
             objLoadingWaitEvent.SetActive(false);
 
-            if (player)
-            {
-                if (player.PlayerCanFly())
-                    player.PlayFlyIdle();
-                else
-                    player.PlayNormalIdle();
-            }
+            ShowIdle();
 
             // The buy button appears only for an avatar whose char id differs from the controlled
             // player's.
